When a door action has nothing to work on, it finishes without a word, so a designer who picks the wrong object, or one whose doors are not running, gets no clue why nothing moved. An unsupported door action value is also carried on as if it were fine. We want console messages that name the object or value and the cause, while working setups behave as before.

Two situations go wrong quietly here. In CallOnDoors, each target object is searched for DoorBehavior components, and only those with IsRunning set are called. If the search comes back empty, or every door found is not running, the loop adds nothing to dlist and nobody is told. In DoAction, the switch handles Close, Open and Toggle, and any other value falls through to return null. That null is added to dlist once per running door and handed to Deferred.GatherResults, which probably does not expect it, so whatever happens next would not point at the bad setting.

For the first case I want one warning per target object on which no door was called. Counting the calls is more precise than looking at dlist, because dlist is shared by all targets and would hide an empty object behind a working one. The message gives the action, the object's name and which of the two causes applies, and it passes the object as the log context so it can be found from the console. It stays a warning: a door that is not running may be deliberate, and an error would be too strong. An object with one running door and one stopped door stays silent, since something was done there.

For the second case I choose the call before any door is gathered. Reporting from inside the per-door function would repeat the message for every running door and say nothing when there are none. It would also still need some value to return. With the switch up front, the default branch logs one error and ends the coroutine, so no door is touched and no null from that path reaches GatherResults. I prefer this to throwing, because an exception in a coroutine could leave whoever waits on the action hanging. A check with Enum.IsDefined would be weaker, since it would accept a later enum member that the switch has no case for.

Take doorAction holding the undefined value 7 and a target with two running doors. Today the list passed on is two nulls. Afterwards the console shows "Unsupported door action '7': no door was changed." and nothing is gathered. Take Open on an object named Crate with no doors: today an empty list is gathered in silence; afterwards the same empty list is gathered, preceded by "Open door action did nothing on 'Crate': no active door on it or its children." The word active matters, because GetComponentsInChildren without an argument passes over inactive objects.

The existing tests run Open against "Cellar door" and "Hatch", which is a handled value, so they still reach door.Open with the same context. New tests should pin one warning for an object without doors, the other wording for an object whose doors are all stopped, no warning when at least one door runs, and a single error with no door called for an unsupported value. A target that resolves to no object at all probably never enters the callback, so it remains quiet; I leave that alone.

@@ -36,12 +36,21 @@
             target.WithTargets(context, (obj) =>
             {
                 DoorBehavior[] doors = obj.GetComponentsInChildren<DoorBehavior>();
+                int called = 0;
                 for (int i = 0; i < doors.Length; i++)
                 {
                     if (doors[i].IsRunning)
                     {
                         dlist.Add(call(doors[i]));
+                        called++;
                     }
+                }
+                if (called == 0)
+                {
+                    string reason = doors.Length == 0
+                        ? "no active door on it or its children"
+                        : "none of its doors is running";
+                    Debug.LogWarning(string.Format("{0} door action did nothing on '{1}': {2}.", doorAction, obj.name, reason), obj);
                 }
             });
             return dlist;
@@ -53,19 +62,23 @@
         /// <param name="context">The context to execute the action from.<param>
         protected override IEnumerator DoAction(CATContext context)
         {
-            yield return Deferred.GatherResults(CallOnDoors(context, (door) =>
+            Func<DoorBehavior, Deferred> call;
+            switch (doorAction)
             {
-                switch (doorAction)
-                {
-                    case DoorActionType.Close:
-                        return door.Close(context);
-                    case DoorActionType.Open:
-                        return door.Open(context);
-                    case DoorActionType.Toggle:
-                        return door.Toggle(context);
-                }
-                return null;
-            }));
+                case DoorActionType.Close:
+                    call = (door) => door.Close(context);
+                    break;
+                case DoorActionType.Open:
+                    call = (door) => door.Open(context);
+                    break;
+                case DoorActionType.Toggle:
+                    call = (door) => door.Toggle(context);
+                    break;
+                default:
+                    Debug.LogError(string.Format("Unsupported door action '{0}': no door was changed.", doorAction));
+                    yield break;
+            }
+            yield return Deferred.GatherResults(CallOnDoors(context, call));
         }
 
         public override List<ValidationResult> Validate()
